When stepping or resetting the queue enumerator fails with an exception, Current still holds the previous record, so a caller that catches the error can process that record twice. After such a failure Current should be null. The exception itself and successful steps must stay as they are.

MoveNext assigns Current only after QueueEnumerator_MoveNext has returned and the pointer has been wrapped. If the native step throws, or __CreateInstance does, the assignment never happens and Current keeps the wrapper from the step before. Reset has the same weakness, because it clears Current only after QueueEnumerator_Reset returns. In both cases the exception reaches the caller, but the enumerator still offers a record that looks valid. A foreach loop ends at that point, so the risk lies with code that drives the enumerator by hand, catches the error and then reads Current.

In MoveNext I collect the new wrapper in a local that starts as null and assign it to Current in a finally block. Simply clearing Current before the native call would be shorter, but it would drop the enumerator's reference to the previous wrapper while the native side is still stepping, possibly from that very record. With the finally block, the old wrapper stays referenced until the step is over. Reset goes back to the start and has no need of the old record, so there I just clear Current before the call. I don't catch or translate anything: the same exception goes to the caller, which is the only place that can decide what to do about it.

Take an enumerator whose Current wraps record A, where the next native step throws. Today the exception leaves MoveNext and Current is still the wrapper for A; afterwards the same exception leaves and Current is null. With a queue holding only A and no failure, the first call gives true with a wrapper for A and the second gives false with null, both today and afterwards. The return value can rest on the local, since __CreateInstance gives back an object for every non-null pointer.

The comment on Current lists when it is null, so it has to mention failures too. A test should pin down that Current is null after a throwing MoveNext and after a throwing Reset, that the original exception arrives unchanged, and that each successful step still gives a fresh wrapper. Provoking the failure probably needs a native stub, because both calls go straight to static functions on Module1. I leave open where the native enumerator stands after a failed step: a null Current says only that there is no record to read, not that another MoveNext is safe.

@@ -110,7 +110,8 @@
         }
         
         /// <summary>
-        /// Null before the first MoveNext, after Reset and after MoveNext returns false.
+        /// Null before the first MoveNext, after Reset, after MoveNext returns false and after
+        /// either of them throws.
         /// </summary>
         public virtual DalbeZa.CBQueue Current { get; private set; }
 
@@ -142,20 +143,30 @@
         /// </summary>
         public unsafe bool MoveNext()
         {
-            var __next = (void*) global::Module1.QueueEnumerator_MoveNext(this.NativePtr);
-            // Each non-null step creates a fresh wrapper, so two steps never share a Current
-            // object.
-            this.Current = __next == null ? null : global::DalbeZa.CBQueue.__CreateInstance(new global::System.IntPtr(__next));
+            DalbeZa.CBQueue __wrapped = null;
+            try
+            {
+                var __next = (void*) global::Module1.QueueEnumerator_MoveNext(this.NativePtr);
+                // Each non-null step creates a fresh wrapper, so two steps never share a Current
+                // object.
+                __wrapped = __next == null ? null : global::DalbeZa.CBQueue.__CreateInstance(new global::System.IntPtr(__next));
+            }
+            finally
+            {
+                // Still null if the step threw, so the previous record never stays in Current.
+                this.Current = __wrapped;
+            }
             // Holds this enumerator alive until the native call has returned, so NativePtr stays
             // valid for the call.
             global::System.GC.KeepAlive(this);
-            return __next != null;
+            return __wrapped != null;
         }
 
         public unsafe void Reset()
         {
+            // Cleared first, so a reset that throws does not leave the old record in Current.
+            this.Current = null;
             global::Module1.QueueEnumerator_Reset(this.NativePtr);
-            this.Current = null;
             global::System.GC.KeepAlive(this);
         }
 
